The events listener assumes the camera always grants the subscription length it asks for, and plans its renewal at half of that length. A camera that grants a shorter subscription, or reports in a later reply that less time is left, lets the subscription lapse before renewal comes due. The next pull then fails, the listener drops out, waits and subscribes again, and events from that gap are lost. The listener should renew within the time the camera actually reports. Pulls must end in time for that renewal to go out.

Today `Subscribe` sends `CreatePullPointSubscription` with an `InitialTerminationTime` of `SubscriptionLength`. It keeps the subscription address and reference parameters from the reply and ignores everything else in it. `PullUntilFailure` then sets `renewAt` to now plus `SubscriptionLength / 2` and pulls in a loop. Each pull asks the camera to wait up to `PullWait`. After each pull it sends a `Renew` once `renewAt` has passed, and resets `renewAt` the same way. The reply to `Renew` is also discarded.

The weakness is that the requested length is treated as the granted length. In WS-BaseNotification the camera is free to shorten the termination time, and the reply says what it chose through `CurrentTime` and `TerminationTime`. Pull replies carry the same two times. Suppose the camera grants 10 s when 60 s was asked. The listener plans to renew 30 s in, but the subscription is gone after 10 s. The first pull after that faults, `Run` catches the exception, sets the state to "Events failed: …", unsubscribes from a subscription that no longer exists, and waits `RetryDelay`. Then the cycle starts again. Motion events that fire in those gaps are never delivered. The existing comment already admits that a pull can hold the renewal back by up to `PullWait`. With a short grant that delay alone can push the renewal past the end.

So I want the listener to learn how long the subscription really runs, from every reply that says so, and to keep each pull short enough that the renewal goes out on time.

For the remaining time I take `TerminationTime` minus `CurrentTime` from the same reply. Both are stamped by the camera's clock, so any drift between camera and host cancels out. That matters because the class already handles cameras whose clocks are minutes off; `ReadCameraClock` exists for exactly that. The tempting alternative is to compare `TerminationTime` with the host's `DateTime.UtcNow`, which would be wrong by the whole drift. I could instead correct it with `_clockOffset`, but that offset is only read once, and it is left at zero when the read misses. The difference of two camera times needs neither. When either time is missing or unreadable, or the difference is not positive, the helper gives no answer. The create and renew callers then fall back to what they assume today, the requested `SubscriptionLength`.

The parsing of these times should be exactly the parsing `Parse` already uses for `UtcTime`: invariant culture, assume and adjust to universal. I pull that into one small static helper that returns a nullable `DateTime`, and `Parse` uses it too. Its behaviour for `UtcTime` stays the same. A missing attribute gives null, an unparsable one gives null, and in both cases the host's time of receipt is kept, as the comment there says.

Finding the elements needs some care. I search descendants by local name, as the rest of the file does, because cameras vary in prefixes and namespaces. But a pull reply also holds the event messages, and I do not want an element that happens to be called `TerminationTime` inside an event payload to be read as the subscription's. So the search skips anything that has a `NotificationMessage` ancestor. The helper takes an `XContainer`, since the replies are queried with `Descendants()` as `XDocument` or `XElement`. I believe `Call` returns one of those, but that is something to check when compiling.

The granted length is stored in a new private field when `Subscribe` succeeds. Renewal is then planned at half of it, but never later than half of `SubscriptionLength`. Capping matters for the other direction. A camera could report a much longer grant than asked, or a time far in the future after a clock jump, and planning on that could postpone renewal indefinitely. Renewing earlier than needed costs only one extra call. Renewing late costs the subscription. I keep the half-length rule rather than some fixed margin, because the existing design and comments rest on it and it scales with whatever the camera gives.

After each pull, if the pull reply reports a remaining time whose half-point falls before the planned renewal, the renewal is brought forward. It is never pushed back by a pull reply. A camera that extends the subscription on each pull would otherwise keep deferring renewal forever, and I do not want to depend on that vendor behaviour. After a `Renew`, its reply's remaining time sets the next renewal. If that reply carries no times, the requested length is assumed, which is today's behaviour.

The second half of the fix is the pull timeout. Each `PullMessages` now asks for the smaller of `PullWait` and the whole seconds left until the planned renewal, and never less than one second. Whole seconds keep `Duration` fed with the same kind of value it gets today; I do not know how it renders fractions. The one-second floor means a renewal that is already due still produces a valid, short pull before the renewal is sent. When renewal is far off, the timeout is exactly `PullWait` as before, so the usual case does not change on the wire.

Take an example with the default 60 s request. The create reply says `CurrentTime` 10:00:00Z and `TerminationTime` 10:01:00Z. The helper gives 60 s, renewal is due 30 s in, and pulls ask for `PullWait`, unless fewer seconds than that remain before the 30 s mark. That matches today except for the last pull before renewal, which now ends on time instead of late. Now say the camera's clock runs five minutes ahead and it reports 10:05:00Z and 10:06:00Z. The difference is still 60 s and nothing changes.

A second example is a camera that grants only 10 s, reporting 10:00:00Z and 10:00:10Z. Today renewal is planned at 30 s and the subscription dies at 10 s. With the change, renewal is due 5 s in. The first pull asks for at most 5 s, or 4 s if a fraction of a second has passed before the timeout is computed. The `Renew` goes out well before the 10 s mark, and its reply sets the next point. If every reply keeps saying 10 s, the listener renews every 5 s and the subscription never lapses.

Some edge cases remain. A camera that reports only a second or so left in each pull reply makes the listener renew after nearly every pull. That is more traffic, but correct. A reply whose times are equal or reversed gives no answer and is ignored, so a broken clock on the camera cannot drive the renewal into a tight loop of zero-length plans. `Unsubscribe` and `Run` need no changes: a failed `Renew` still throws out of `PullUntilFailure` exactly as before, and the retry path is the same.

Nothing callers rely on moves. `State`, `Subscribed` and `EventReceived` keep their meaning. The status texts and log messages stay as they are. The request bodies keep their form, and only the `Timeout` value of a pull can be shorter. The stored field is private and is set before `Subscribe` returns true, so `PullUntilFailure` always sees the value from the current subscription.

A test should pin down three things. First, a fake camera that grants 10 s must see a `Renew` before 10 s have passed and no resubscription. Second, a pull timeout must never exceed the time to the planned renewal. Third, a create reply without `CurrentTime` and `TerminationTime` must leave the schedule at half of `SubscriptionLength`, as today. A unit check of the time helper should include a pair of camera times far from the host's clock. It should also cover a `TerminationTime` nested inside a `NotificationMessage`, which must be ignored.

@@ -20,6 +20,9 @@
 
 	string _subscriptionUrl;
 	List<XElement> _referenceParameters = new();
+	// How long the camera actually granted the subscription for; a camera may give less than
+	// SubscriptionLength, and renewal has to follow what it gave.
+	TimeSpan _granted;
 
 	void Run() {
 		while (!_stop.IsCancellationRequested) {
@@ -86,6 +89,9 @@
 		// the reply.
 		_referenceParameters = reference?.Elements().FirstOrDefault(e => e.Name.LocalName == "ReferenceParameters")
 			?.Elements().Select(e => new XElement(e)).ToList() ?? [];
+		// The camera may cut the requested length short; renewal is planned on what it granted,
+		// and on the requested length when the reply does not say.
+		_granted = Granted(reply) ?? SubscriptionLength;
 		why = "";
 		return true;
 	}
@@ -111,15 +117,20 @@
 		return true;
 	}
 	void PullUntilFailure() {
-		// With the default 60 s subscription, renewal comes due 30 s in; a pull can take up to
-		// PullWait, so the renewal may be sent a few seconds late.
-		var renewAt = DateTime.UtcNow + SubscriptionLength / 2;
+		// Renewal comes due at half of what the camera granted - 30 s in with the default 60 s
+		// subscription. Each pull waits no longer than the time left before then, so even a
+		// short grant is renewed before it runs out.
+		var renewAt = RenewAt(_granted);
 		while (!_stop.IsCancellationRequested) {
 			var body = Call(_subscriptionUrl, "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/PullMessagesRequest",
 				$"<PullMessages xmlns=\"{EventsWsdl}\">" +
-				$"<Timeout>{Duration(PullWait)}</Timeout>" +
+				$"<Timeout>{Duration(PullTimeout(renewAt))}</Timeout>" +
 				"<MessageLimit>64</MessageLimit>" +
 				"</PullMessages>", _referenceParameters);
+
+			// A pull reply that reports less time left than planned brings the renewal forward;
+			// it never pushes the renewal back.
+			if (Granted(body) is { } left && RenewAt(left) < renewAt) renewAt = RenewAt(left);
 
 			foreach (var message in body.Descendants().Where(e => e.Name.LocalName == "NotificationMessage")) {
 				var parsed = Parse(message);
@@ -133,10 +144,12 @@
 			if (DateTime.UtcNow >= renewAt) {
 				// Before the subscription runs out; renewing at half its length
 				// leaves plenty of head room.
-				Call(_subscriptionUrl, "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/RenewRequest",
+				var renewed = Call(_subscriptionUrl, "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/RenewRequest",
 					$"<Renew xmlns=\"{WsnB2}\">" +
 					$"<TerminationTime>{Duration(SubscriptionLength)}</TerminationTime></Renew>", _referenceParameters);
-				renewAt = DateTime.UtcNow + SubscriptionLength / 2;
+				// The renewal reply says how long the camera extended it for; without one the
+				// requested length is assumed.
+				renewAt = RenewAt(Granted(renewed) ?? SubscriptionLength);
 			}
 		}
 	}
@@ -153,16 +166,46 @@
 		catch { }
 	}
 
+	/// When to renew a subscription that runs for the given time from now: at half of it, but
+	/// never later than half of the requested length, so a camera reporting a longer time than
+	/// asked for cannot put renewal off.
+	DateTime RenewAt(TimeSpan granted) =>
+		DateTime.UtcNow + (granted < SubscriptionLength ? granted : SubscriptionLength) / 2;
+
+	/// How long the next pull may wait: PullWait, or the whole seconds left before renewal comes
+	/// due when that is shorter, and never under one second.
+	TimeSpan PullTimeout(DateTime renewAt) {
+		var seconds = Math.Floor((renewAt - DateTime.UtcNow).TotalSeconds);
+		return seconds >= PullWait.TotalSeconds ? PullWait : TimeSpan.FromSeconds(Math.Max(1, seconds));
+	}
+
+	/// How long a reply says the subscription still runs: its TerminationTime less its
+	/// CurrentTime, both on the camera's clock, so any drift between the clocks cancels out.
+	/// Null when either is missing or unreadable, or when the difference is not positive.
+	static TimeSpan? Granted(XContainer reply) {
+		// Times inside event messages are never taken for the subscription's own.
+		DateTime? Time(string name) => ParseUtc(reply.Descendants()
+			.FirstOrDefault(e => e.Name.LocalName == name && e.Ancestors().All(a => a.Name.LocalName != "NotificationMessage"))
+			?.Value);
+
+		if (Time("CurrentTime") is not { } now || Time("TerminationTime") is not { } end) return null;
+		var left = end - now;
+		return left > TimeSpan.Zero ? (TimeSpan?)left : null;
+	}
+
+	/// A time as the camera writes it, read as UTC; null when missing or unparsable.
+	static DateTime? ParseUtc(string text) =>
+		text is not null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed)
+			? (DateTime?)parsed
+			: null;
+
 	static OnvifEvent Parse(XElement message) {
 		var topic = message.Elements().FirstOrDefault(e => e.Name.LocalName == "Topic");
 		var item = message.Elements().FirstOrDefault(e => e.Name.LocalName == "Message")?.Elements().FirstOrDefault();
 		if (topic is null || item is null) return null;
 
-		var utc = DateTime.UtcNow;
 		// A missing or unparsable UtcTime keeps the host's time of receipt.
-		if (item.Attribute("UtcTime")?.Value is { } t &&
-			DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
-			utc = parsed;
+		var utc = ParseUtc(item.Attribute("UtcTime")?.Value) ?? DateTime.UtcNow;
 
 		IReadOnlyDictionary<string, string> Items(XElement o, string section) {
 			// Names are matched without regard to case; a repeated name keeps the last value.
